The two resource tests that go through whole classes and assemblies cope badly with broken input. A text property that throws, or a type that cannot load, ends the sweep at once, so everything after it goes unchecked. A resource class without any string property, or a run in which no window can be created at all, passes as if all were well. Both sweeps should run to the end and still fail, with a message that names every broken text (with the kind of error) and every assembly with unloadable types. A sweep that has checked nothing should fail too.

The format test goes over the string properties of Resource1, Resource2 and ResourceN, reads each one, and asserts that string.Format accepts the text with 100 null arguments. The read, p.GetValue(null), stands outside Record.Exception. If a getter throws, reflection wraps the error in a TargetInvocationException that leaves the test directly, and the assertion message that would name the property is never built. The assertion also sits inside the loop, so the first bad text hides all later ones.

The same loop has a silent case. GetProperties filtered to string may return nothing, for example if the members of a resource class become internal, since the call without flags returns only public properties. The body then never runs for that class and the test is green without having looked at one text. For a test whose name promises every string, an empty set is invalid input and not a success.

The window test has the matching weakness at its source. The types of five assemblies come from one SelectMany over GetTypes, and OrderBy has to consume all of it before the loop sees its first type. One type that cannot load makes GetTypes throw ReflectionTypeLoadException, so not a single window is opened in any assembly. The comment below that line already mentions types that cannot load under Mono, so this is a case the test should expect. At the other end, catch (Exception ex) takes any failure of a constructor and writes it to the output, and only missing decides the result. Where every constructor fails for some unrelated reason, such as a machine without a display, the test probably passes with nothing opened.

For the texts I put the read and the format call into one Record.Exception and collect failures in a list that is asserted after the loops. Take a property whose text is "Port {0". Today the message ends in ": Port {0" and the run stops there; afterwards the entry reads ": FormatException: Port {0" and the loop goes on. A property that returns null makes string.Format throw ArgumentNullException, which today gives a message with nothing after the colon, just like an empty string would look. The new entry reads ": ArgumentNullException: (no text)". For a getter that throws, GetBaseException gets past the reflection wrapper, so the entry shows the innermost error type and not TargetInvocationException.

For the types I load each assembly separately and catch only ReflectionTypeLoadException. Its Types array holds null for each type that failed, so those entries have to be filtered before the sort reads FullName. Suppose an assembly has ten types and one cannot load: today no window of any assembly is tried, afterwards the other nine join the list and are examined. Swallowing the exception would weaken the test, because today it does fail in this case. So each such assembly always adds one entry to unloaded, even if LoaderExceptions offers no usable message, and the final assertion requires both missing and unloaded to be empty. An assembly that is not found at all still throws out of Load, which is right, as there is nothing left to examine in it.

Joining the two lists in one assertion matters. With two assertions in a row, a missing resource would hide the load problem, and the reader would need a second run to learn about it.

For the empty run I count a window only after Dispose has returned, and require at least one. I considered requiring one per assembly, which would be stricter, but whether each of the five has a window with a public parameterless constructor still has to be checked, so I do not build on it. The overall minimum is safe as long as one control can be created, and the neighbouring test that builds ToLeftRightPanel already depends on that much.

What must be pinned down is that nothing which fails today starts to pass: malformed braces, indexes above 99, null texts, throwing getters, missing resources and unloadable types all still end in a failure. The sort by full name stays, so the logged order is as stable as before. The only newly failing situations are a resource class with no public string property and a run that opens no window, and both are cases in which the tests prove nothing.

@@ -32,16 +32,24 @@
     [Fact]
     public void EveryStringOfTheFormatClassesIsAFormatString()
     {
+        var broken = new System.Collections.Generic.List<string>();
         // Resource1, Resource2 and ResourceN hold the texts that string.Format fills (with one, two, more values)
         foreach (Type t in new[] { typeof(Resource1), typeof(Resource2), typeof(ResourceN) })
-            foreach (System.Reflection.PropertyInfo p in t.GetProperties().Where(p => p.PropertyType == typeof(string)))
+        {
+            var texts = t.GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
+            // A class that offers no text at all would otherwise pass without a single check.
+            if (texts.Count == 0) broken.Add(t.Name + ": no string property");
+            foreach (System.Reflection.PropertyInfo p in texts)
             {
-                string text = (string)p.GetValue(null);
+                string text = null;
                 // The 100 null arguments cover any placeholder index up to 99, so only a malformed
-                // brace or a larger index makes string.Format throw; the message names the failing
-                // property and its text.
-                Assert.True(Record.Exception(() => string.Format(text, new object[100])) == null, t.Name + "." + p.Name + ": " + text);
+                // brace, a larger index, a null text or a getter that throws counts as broken; the
+                // entry names the property, the innermost exception and the text.
+                Exception error = Record.Exception(() => { text = (string)p.GetValue(null); string.Format(text, new object[100]); });
+                if (error != null) broken.Add(t.Name + "." + p.Name + ": " + error.GetBaseException().GetType().Name + ": " + (text ?? "(no text)"));
             }
+        }
+        Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
     }
 
     [Fact]
@@ -54,8 +62,25 @@
     public void EveryWindowOpensWithoutAMissingResource()
     {
         var missing = new System.Collections.Generic.List<string>();
+        var unloaded = new System.Collections.Generic.List<string>();
+        var types = new System.Collections.Generic.List<Type>();
+        int opened = 0;
+        foreach (string a in new[] { "Common", "ModifyDevID", "TorteNix", "TestCSharp", "MoveRecover" })
+        {
+            try
+            {
+                types.AddRange(System.Reflection.Assembly.Load(a).GetTypes());
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // ex.Types holds null for each type that cannot load. The others are still opened
+                // below, and the test fails at the end for the ones left out.
+                types.AddRange(ex.Types.Where(t => t != null));
+                unloaded.Add(a + ": " + string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message.Split('\n')[0]).Distinct()));
+            }
+        }
         // Types are sorted by full name so the logged order is the same on every run.
-        foreach (Type t in new[] { "Common", "ModifyDevID", "TorteNix", "TestCSharp", "MoveRecover" }.SelectMany(a => System.Reflection.Assembly.Load(a).GetTypes()).OrderBy(t => t.FullName))
+        foreach (Type t in types.OrderBy(t => t.FullName))
         {
             // Walks the base types, as IsAssignableFrom would load each type's fields (a type that
             // cannot load then breaks later GetTypes calls of other tests under Mono).
@@ -70,6 +95,7 @@
             try
             {
                 ((IDisposable)Activator.CreateInstance(t)).Dispose();
+                opened++;
             }
             catch (Exception ex)
             {
@@ -83,6 +109,8 @@
                 _out.WriteLine("  " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
             }
         }
-        Assert.True(missing.Count == 0, string.Join(", ", missing));
+        Assert.True(missing.Count + unloaded.Count == 0, string.Join(", ", missing.Concat(unloaded)));
+        // If no window can be created at all, the empty lists above prove nothing.
+        Assert.True(opened > 0, "No window opened among " + types.Count + " types");
     }
 }
